The Markdown to PDF and CHM to PDF functions are treated as taking PDF files. Their open-file dialog offers only *.pdf, and the extension checks accept .pdf and reject .md, .markdown and .chm files, so neither function can be given its real input. The file type shown for them is also "PDF".

Both functions should accept their own files: .md and .markdown for Markdown to PDF, .chm for CHM to PDF. The dialog filter and the type name should follow the same rule. Existing callers must keep working, and every other function must accept exactly what it accepts today.

Today each FORMAT value is mapped to a concatenated, lowercase, dot-prefixed extension list by a private switch, GetExts. It has cases for images, Word, Excel, PPT, e-books and CAJ. Everything else falls to the default branch and gets EXT_PDF. That default is right for the many PDF-input functions. The enum also holds MarkdownToPdf and CHMToPDF, though, and by their names they consume a Markdown document and a CHM help file. Neither has a case, so both land in the default and are treated as PDF-input functions.

The effect shows up everywhere GetExts is used. ChekFileExt(".md", FORMAT.MarkdownToPdf) tests whether ".pdf." contains ".md.", which is false, so the file is rejected. ChekFileExt(".pdf", FORMAT.MarkdownToPdf) is true. GetFileFilter(FORMAT.CHMToPDF) yields "(*.pdf)|*.pdf", so the dialog hides .chm files. The worker validates dropped and selected files through ChekFileExt and IsMatched, and the main form feeds GetFileFilter straight into the dialog's Filter. A user of those two functions therefore cannot even pick a valid file.

The file type name has the same problem. GetFunFileExt works by switching on the string that GetExts returns and comparing it with the constants. A new list with no matching case falls through to the pdf argument. Adding only the constants and the GetExts cases would give the right extensions, but the label would still read "PDF". The method's parameter list also has nowhere to pass a Markdown or CHM label. The txt and html parameters are documented as unused, and borrowing them would make the signature lie.

The string-keyed switch is the awkward part. The type name depends on the identity of a constant's text rather than on what kind of input a function takes. Two lists that happened to share text would be indistinguishable, and a missed case silently becomes "PDF". I want to split the mapping in two. One step decides which kind of input a FORMAT takes. A second step gives the extension list for that kind. GetFunFileExt then switches on the kind, not on a string, and gets a case for each kind.

So I introduce a private enum of input kinds: Pdf, Image, Word, Excel, Ppt, Ebook, Caj, Markdown and Chm. GetInputKind(FORMAT) carries the old GetExts cases over one for one, returning kinds instead of strings. It adds MarkdownToPdf to Markdown and CHMToPDF to Chm, with Pdf as the default. GetKindExts(InputKind) returns the constant for each kind. GetExts keeps its name and signature and simply composes the two, so GetFileFilter, ChekFileExt and IsMatched need no change in their bodies. The enum and both helpers are private, so nothing outside the class can see or depend on them.

The two new lists are EXT_MARKDOWN = ".md.markdown" and EXT_CHM = ".chm". They follow the rule stated on the existing constants: lowercase, dot-prefixed, written back to back, and no dot inside an entry. The rule matters because ChekFileExt matches whole entries by appending a dot, and GetFileFilter splits on dots. ".markdown" contains no inner dot. ChekFileExt(".mark", MarkdownToPdf) looks for ".mark." in ".md.markdown." and does not find it, so a prefix of ".markdown" is still rejected, just as ".jpe" is rejected for the image list.

I considered keeping the string switch in GetFunFileExt and adding two more string cases. That would work, but it keeps the fragile coupling. Switching on the kind makes the label follow the same decision as the extensions, by construction. I also considered a parallel array indexed by the enum. That is less readable than the switches the file already uses everywhere, and a length mismatch would fail only at run time, so I stay with switches.

GetFunFileExt needs two new labels. I add an overload that takes markdown and chm between caj and txt. The existing nine-string signature stays, because the worker and the common convert base call it with exactly nine strings and must keep compiling. It forwards to the new overload with the literal names "Markdown" and "CHM". Those are the names of the formats themselves, and they need no translation, unlike "图片" or "电子书". The overloads differ in parameter count, nine against eleven after the format, so a call with nine strings resolves unambiguously to the old one. The old summary said txt and html are unused. I keep that on the new overload and note on the old one that Markdown and CHM get fixed names.

For the existing formats the results must be identical. GetInputKind returns the kind that corresponds to the constant the old switch returned, and GetKindExts maps that kind back to the same constant. For example, FCAJTOWORD goes to Caj and then to ".caj", and GetFunFileExt returns caj as before. FPDFTOMOBI, FPDFTOEPUB, PdfToMarkdown and both PDF-to-CHM functions still hit the default and stay PDF. The enum aliases need no thought here, because MarkdownToPdf works out to 32 and CHMToPDF to 35, neither shared with another member, so the new case labels cannot collide with existing ones.

Under the new code, ChekFileExt(".md", MarkdownToPdf) searches ".md.markdown." for ".md." and returns true. IsMatched(".MARKDOWN", MarkdownToPdf) lowercases and matches too. ChekFileExt(".pdf", MarkdownToPdf) now returns false. That is a visible change for callers, and it is the one the task asks for. GetFileFilter(CHMToPDF) becomes "(*.chm)|*.chm". GetFileFilter(MarkdownToPdf) splits into md and markdown and becomes "(*.md;*.markdown)|*.md;*.markdown". GetFunFileExt(CHMToPDF, "PDF", "图片", …, "", "") used to return "PDF" and now returns "CHM".

Several comments become false or incomplete and have to be mended. The file header says GetExts is "the one table" and that a new input type needs only a constant and a case there. Now a new type needs a constant, an InputKind member, and cases in GetInputKind, GetKindExts and GetFunFileExt. The comment in GetFunFileExt about string switches no longer applies and goes away. The default-branch comment should mention that PDF to Markdown and the PDF-to-CHM functions still take PDF. I add short trailing comments to the two enum members, in the style of the others, and a one-line Markdown example beside the existing filter example.

GetFunMenuFormat has no label for either function, and I leave it alone. No label in the shown switch refers to them, and inventing label names would tie the class to controls that may not exist. The new behaviour applies to whoever sets format to these values, which probably happens elsewhere in the main form.

Tests should pin several things. MarkdownToPdf accepts ".md", ".markdown" and ".MD" through IsMatched, and rejects ".pdf" and ".mark". CHMToPDF accepts ".chm" and rejects ".pdf". Both filters come out as the exact strings above. PdfToMarkdown, PDFToCHMOnLine and PDFToCHMByAPI still accept only ".pdf". The nine-string GetFunFileExt returns "Markdown" and "CHM" for the two functions and the passed names for everything else. The existing checks, such as OfficeToImg accepting ".PNG" and rejecting ".PDF", must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Maps the main form's function labels to FORMAT values, and maps each FORMAT to the file
- * extensions it accepts. Those extensions drive the open-file dialog filter, the extension checks
- * and the file type name shown for a function. GetExts is the one table behind GetFileFilter,
- * ChekFileExt, IsMatched and GetFunFileExt, so a new input type needs a constant and a case there.
+ * Maps the main form's function labels to FORMAT values, and maps each FORMAT to the kind of
+ * input file it accepts. GetInputKind picks the kind and GetKindExts gives that kind's extensions;
+ * GetExts joins the two and stands behind GetFileFilter, ChekFileExt and IsMatched, while
+ * GetFunFileExt names the kind directly. A new input type therefore needs a constant, an InputKind
+ * member and a case in each of GetInputKind, GetKindExts and GetFunFileExt.
  * The static fields pictureFormat and g_splitsettings hold process-wide settings that any caller
  * can read or change.
  */
@@ -66,10 +67,10 @@
             PDFToEn,
             PDFToKr,
             PdfToMarkdown,
-            MarkdownToPdf,
+            MarkdownToPdf,                          //Markdown转PDF (输入 .md .markdown)
             PDFToCHMOnLine,
             PDFToCHMByAPI,
-            CHMToPDF
+            CHMToPDF                                //CHM转PDF (输入 .chm)
         }
 
         /// <summary>
@@ -111,6 +112,22 @@
         public static splitsettings g_splitsettings;
         public static picFormat pictureFormat = picFormat.pngFormat;
 
+        /// <summary>
+        /// 功能的输入文件类型. 每个类型有一个扩展名列表(GetKindExts)和一个类型名称(GetFunFileExt)
+        /// </summary>
+        private enum InputKind
+        {
+            Pdf,                                    //EXT_PDF
+            Image,                                  //EXT_IMAGE
+            Word,                                   //EXT_WORD
+            Excel,                                  //EXT_EXCEL
+            Ppt,                                    //EXT_PPT
+            Ebook,                                  //EXT_EBOOK
+            Caj,                                    //EXT_CAJ
+            Markdown,                               //EXT_MARKDOWN
+            Chm                                     //EXT_CHM
+        }
+
         private const string EXT_PDF = ".pdf";
         /// <summary>
         /// Each list holds lowercase, dot-prefixed extensions written back to back. ChekFileExt
@@ -123,6 +140,8 @@
         private const string EXT_PPT = ".ppt.pptx";
         private const string EXT_EBOOK = ".epub.mobi.azw3.fb2";
         private const string EXT_CAJ = ".caj";
+        private const string EXT_MARKDOWN = ".md.markdown";
+        private const string EXT_CHM = ".chm";
 
         /// <summary>
         /// 功能按钮对应的格式, 参数栏(0无 1Word方式 2图片合并)与是否需要下载电子书组件
@@ -163,24 +182,53 @@
         }
 
         /// <summary>
-        /// 功能可接受的扩展名 (小写, 带点, 连写)
-        /// </summary>
-        private static string GetExts(FORMAT format)
+        /// 功能的输入文件类型
+        /// </summary>
+        private static InputKind GetInputKind(FORMAT format)
         {
             switch (format)
             {
-                case FORMAT.OfficeToImg: return EXT_IMAGE;
-                case FORMAT.FWORDTOPDF: return EXT_WORD;
-                case FORMAT.FEXCELTOPDF: return EXT_EXCEL;
-                case FORMAT.FPPTTOPDF: return EXT_PPT;
+                case FORMAT.OfficeToImg: return InputKind.Image;
+                case FORMAT.FWORDTOPDF: return InputKind.Word;
+                case FORMAT.FEXCELTOPDF: return InputKind.Excel;
+                case FORMAT.FPPTTOPDF: return InputKind.Ppt;
                 case FORMAT.FEBOOKTOPDF:
                 case FORMAT.FEBOOKTOWORD:
-                case FORMAT.FEBOOKTOTXT: return EXT_EBOOK;
-                case FORMAT.FCAJTOWORD: return EXT_CAJ;
-                // Every format without its own case takes PDF input, including PDF to MOBI and PDF
-                // to EPUB.
+                case FORMAT.FEBOOKTOTXT: return InputKind.Ebook;
+                case FORMAT.FCAJTOWORD: return InputKind.Caj;
+                case FORMAT.MarkdownToPdf: return InputKind.Markdown;
+                case FORMAT.CHMToPDF: return InputKind.Chm;
+                // Every format without its own case takes PDF input, including PDF to MOBI, PDF
+                // to EPUB, PDF to Markdown and both PDF to CHM functions.
+                default: return InputKind.Pdf;
+            }
+        }
+
+        /// <summary>
+        /// 输入文件类型可接受的扩展名 (小写, 带点, 连写)
+        /// </summary>
+        private static string GetKindExts(InputKind kind)
+        {
+            switch (kind)
+            {
+                case InputKind.Image: return EXT_IMAGE;
+                case InputKind.Word: return EXT_WORD;
+                case InputKind.Excel: return EXT_EXCEL;
+                case InputKind.Ppt: return EXT_PPT;
+                case InputKind.Ebook: return EXT_EBOOK;
+                case InputKind.Caj: return EXT_CAJ;
+                case InputKind.Markdown: return EXT_MARKDOWN;
+                case InputKind.Chm: return EXT_CHM;
                 default: return EXT_PDF;
             }
+        }
+
+        /// <summary>
+        /// 功能可接受的扩展名 (小写, 带点, 连写)
+        /// </summary>
+        private static string GetExts(FORMAT format)
+        {
+            return GetKindExts(GetInputKind(format));
         }
 
         /// <summary>
@@ -190,7 +238,8 @@
         {
             // Example for FWORDTOPDF: ".doc.docx" splits into doc and docx, the pattern is
             // *.doc;*.docx, and the result is (*.doc;*.docx)|*.doc;*.docx, the description|pattern
-            // pair a FileDialog filter expects.
+            // pair a FileDialog filter expects. MarkdownToPdf gives (*.md;*.markdown)|*.md;*.markdown
+            // in the same way.
             string[] exts = GetExts(format).Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
             string pattern = "*." + string.Join(";*.", exts);
             return "(" + pattern + ")|" + pattern;
@@ -222,20 +271,30 @@
         }
 
         /// <summary>
+        /// 功能可接受的文件类型名称 (txt, html 未用; Markdown 与 CHM 用固定名称)
+        /// </summary>
+        public static string GetFunFileExt(FORMAT format, string pdf, string image, string word, string excel, string ppt, string ebook, string caj, string txt, string html)
+        {
+            return GetFunFileExt(format, pdf, image, word, excel, ppt, ebook, caj, "Markdown", "CHM", txt, html);
+        }
+
+        /// <summary>
         /// 功能可接受的文件类型名称 (txt, html 未用)
         /// </summary>
-        public static string GetFunFileExt(FORMAT format, string pdf, string image, string word, string excel, string ppt, string ebook, string caj, string txt, string html)
-        {
-            // A switch on strings compares values, so this works because GetExts returns these
-            // same constants. A new list needs a case here, or its type name falls back to pdf.
-            switch (GetExts(format))
-            {
-                case EXT_IMAGE: return image;
-                case EXT_WORD: return word;
-                case EXT_EXCEL: return excel;
-                case EXT_PPT: return ppt;
-                case EXT_EBOOK: return ebook;
-                case EXT_CAJ: return caj;
+        public static string GetFunFileExt(FORMAT format, string pdf, string image, string word, string excel, string ppt, string ebook, string caj, string markdown, string chm, string txt, string html)
+        {
+            // The name follows the input kind, the same decision that picks the extensions, so a
+            // new kind needs a case here as well as in GetKindExts.
+            switch (GetInputKind(format))
+            {
+                case InputKind.Image: return image;
+                case InputKind.Word: return word;
+                case InputKind.Excel: return excel;
+                case InputKind.Ppt: return ppt;
+                case InputKind.Ebook: return ebook;
+                case InputKind.Caj: return caj;
+                case InputKind.Markdown: return markdown;
+                case InputKind.Chm: return chm;
                 default: return pdf;
             }
         }
